The debug info window is hard to use for capturing values. Every half second it replaces its text, so anything selected for copying is lost almost at once. When the player goes away, the last readout stays on screen and looks current. Negative or invalid times also come out garbled: -5 seconds shows as 00:00:-05.

The window needs a way to pause updates so the values can be copied, and a line showing when the readout was last refreshed. It should say plainly when no player is active. Times should always print in a sane hh:mm:ss form.

Today `timer1_Tick` asks `ControllerForm.GetActivePlayer()` for the player every 500 ms. If there is one, it reads the duration and position from the playback proxy, turns each into hh:mm:ss with its own inline `String.Format`, and assigns the result to `textBox1.Text`. For a `LiveTvPlayer` it then appends the earliest second and the timeshift buffer info. The box is multiline and read-only, which suggests it is meant for reading values and copying them out while debugging.

The first problem is the constant reassignment of `Text`. Setting `TextBox.Text` resets the selection, so a user who drags across the timeshift line to copy it loses the selection on the next tick. That is at most half a second later. The window shows numbers that change while you watch, but gives no way to hold them still.

The second problem is the null branch. When the active player is null the handler does nothing, so the last readout stays visible with no sign that it is stale. After playback stops, the window keeps showing a duration and position for a player that no longer exists. A window used to chase timing problems should not look current when it is not.

The third problem is the formatting itself. The two inline expressions truncate in different places: one casts `duration / 60 / 60`, the other casts `position / 60` and then divides. They agree for positive values, but both break on edge values. For a position of -5, the hour and minute fields truncate to 0 while `(int)position % 60` gives -5, so `d2` prints "00:00:-05". For NaN or infinity, the cast to `int` is unspecified in an unchecked context and yields a meaningless number. A proxy that has not worked out its duration yet could well report such values, so the window should print something honest instead.

I want one small feature built from three parts. The first is a Freeze check box. While it is checked, the timer keeps running but the tick leaves the text alone, so the user can select and copy freely. Unchecking it triggers an immediate refresh, so the user does not wait up to 500 ms for fresh values. The second is a status label that reads "Updated HH:mm:ss" after each refresh and gains " (frozen)" when the box is checked. That makes it obvious whether the readout is live and how old it is. The third is that the null-player case writes "No active player" into the box, so the stale-readout problem goes away.

I considered stopping and starting `timer1` from the check box instead of testing a flag in the tick. I prefer the check in the tick. `DebugInfoForm_Load` remains the one place the timer starts, and the box may be checked before the form loads without any ordering trouble. Checking one boolean every half second costs nothing. I also considered a separate copy button. But the text box is already read-only and selectable, so freezing is the smaller and more general fix.

To support the immediate refresh, the body of the tick moves into a `RefreshInfo` method. `timer1_Tick` becomes a guard that returns while frozen and otherwise calls it. The check box's `CheckedChanged` handler also calls `RefreshInfo` when the box is cleared. The player and proxy calls stay exactly as they are, in the same order, and the live TV lines are still appended after the base text is replaced. That means the `LiveTvPlayer` lines still do not pile up. The "Earliest" label and the buffer info line stay as they were, since I do not want to change their output here.

The two formatting expressions collapse into one static `FormatTime(double)`. It returns "--:--:--" for NaN and infinity. Otherwise it truncates the absolute value to a `long` of whole seconds and prints hours, minutes and seconds with `d2`. It prefixes a minus sign only when the value is negative and at least one whole second, so -0.4 prints "00:00:00" rather than "-00:00:00". The comment explaining the 3725 example moves onto this helper and now also covers the negative case.

Worked values: 3725 gives "01:02:05" both now and after the change, so ordinary output does not change. 360000, which is 100 hours, gives "100:00:00" under both, because `d2` sets a minimum width and not a maximum. For -65, the present lines give hours 0, minutes `(int)(-65/60) % 60` = -1, which prints as "-01", and seconds -5, for "00:-01:-05". The new helper gives "-00:01:05". NaN becomes "--:--:--" instead of whatever the cast produces.

The layout needs room for the two new controls. The text box keeps its location at (7, 7) and its size of 404 by 146, so it ends at y = 153. The check box sits below it at (7, 159), with the status label beside it at (90, 160). The client height grows from 160 to 184 to fit them. Both controls are created near the top of `InitializeComponent` alongside `textBox1`, configured after it, and added to `Controls`. The handler is wired in the same style as the timer's `Tick`. The header comment at the top of the file described the window as printing only while a player is active. That is no longer true, so it changes to mention the no-player text, the Freeze box and the status line.

The edge cases are these. Freezing before the first refresh leaves the label reading " (frozen)" with no time. That is accurate, because nothing has been captured yet. Freezing while no player is active keeps "No active player" on screen, which is also accurate. Unchecking always refreshes, even when no player is active, so the label time moves forward and shows the window is live again. The dispose path does not change: the timer is still owned by `components`. The new controls sit in `Controls` and are disposed with the form as usual.

A test of `FormatTime` should pin these values: 3725 to "01:02:05", 0 to "00:00:00", -65 to "-00:01:05", -0.4 to "00:00:00", 360000 to "100:00:00", and NaN and positive infinity to "--:--:--". For the form, a test should check that a tick with the box checked leaves `textBox1.Text` unchanged. Clearing the box should replace the text at once. A null active player should produce "No active player".

@@ -1,7 +1,9 @@
 /*
- * Shows a small read-only window that, every half second while a player is active, prints the
- * playback duration and position as hh:mm:ss. When that player is a LiveTvPlayer, it also prints
- * the earliest second and the timeshift buffer details.
+ * Shows a small read-only window that, every half second, prints the playback duration and
+ * position of the active player as hh:mm:ss, or a note that no player is active. When that player
+ * is a LiveTvPlayer, it also prints the earliest second and the timeshift buffer details. A Freeze
+ * box stops the updates so the values can be selected and copied, and a status line shows when
+ * they were last refreshed.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,8 @@
         {
         private System.ComponentModel.IContainer components;
         private TextBox textBox1;
+        private CheckBox freezeCheckBox;
+        private Label statusLabel;
         private Timer timer1;
 
         public DebugInfoForm()
@@ -32,26 +36,54 @@
 
         private void timer1_Tick(object sender, EventArgs e)
             {
+            // While frozen the text is left alone, since replacing it would drop any selection.
+            if (freezeCheckBox.Checked)
+                return;
+            RefreshInfo();
+            }
+
+        private void freezeCheckBox_CheckedChanged(object sender, EventArgs e)
+            {
+            if (freezeCheckBox.Checked)
+                statusLabel.Text += " (frozen)";
+            else
+                RefreshInfo();
+            }
+
+        private void RefreshInfo()
+            {
             BasePlayer player = ControllerForm.GetActivePlayer();
-            if (player != null)
+            if (player == null)
+                {
+                textBox1.Text = "No active player";
+                }
+            else
                 {
                 IPlaybackProxy proxy = PluginHelperFactory.GetPluginHelper().GetPlaybackProxy();
                 double duration = proxy.GetDuration();
                 double position = proxy.GetPosition();
 
-                // Splits seconds into hours, minutes and seconds, so 3725 gives 01:02:05; the
-                // position line below truncates at different points but produces the same fields.
-                String durationStr = String.Format("{0:d2}:{1:d2}:{2:d2}", (int)(duration / 60 / 60), (int)((duration / 60) % 60), (int)(duration % 60));
-                String positionStr = String.Format("{0:d2}:{1:d2}:{2:d2}", (int)(position / 60) / 60, (int)(position / 60) % 60, (int)position % 60);
-                // The text is replaced on each tick before the live TV lines are appended, so
+                // The text is replaced on each refresh before the live TV lines are appended, so
                 // those lines don't pile up.
-                textBox1.Text =  "Duration: " + durationStr + "\r\n" + "Position: " + positionStr;
+                textBox1.Text = "Duration: " + FormatTime(duration) + "\r\n" + "Position: " + FormatTime(position);
                 if (player is LiveTvPlayer)
                     {
                     textBox1.Text += "\r\nEarliest" + ((LiveTvPlayer) player).GetEarliestSecond();
                     textBox1.Text += "\r\n" + ((LiveTvPlayer)player).GetTimeshiftBufferInfo();
-                   }
+                    }
                 }
+            statusLabel.Text = "Updated " + DateTime.Now.ToString("HH:mm:ss");
+            }
+
+        // Splits seconds into hours, minutes and seconds, so 3725 gives 01:02:05 and -65 gives
+        // -00:01:05. Values that are not finite numbers print as --:--:--.
+        private static String FormatTime(double seconds)
+            {
+            if (Double.IsNaN(seconds) || Double.IsInfinity(seconds))
+                return "--:--:--";
+            long total = (long)Math.Abs(seconds);
+            String sign = (seconds < 0 && total > 0) ? "-" : "";
+            return String.Format("{0}{1:d2}:{2:d2}:{3:d2}", sign, total / 3600, (total / 60) % 60, total % 60);
             }
         protected override void Dispose(bool disposing)
             {
@@ -67,6 +99,8 @@
             {
             components = new System.ComponentModel.Container();
             this.textBox1 = new System.Windows.Forms.TextBox();
+            this.freezeCheckBox = new System.Windows.Forms.CheckBox();
+            this.statusLabel = new System.Windows.Forms.Label();
             this.timer1 = new System.Windows.Forms.Timer(components);
             this.SuspendLayout();
             //
@@ -79,6 +113,23 @@
             textBox1.Size = new System.Drawing.Size(404, 146);
             textBox1.TabIndex = 0;
             //
+            // freezeCheckBox
+            //
+            freezeCheckBox.AutoSize = true;
+            freezeCheckBox.Location = new System.Drawing.Point(7, 159);
+            freezeCheckBox.Name = "freezeCheckBox";
+            freezeCheckBox.TabIndex = 1;
+            freezeCheckBox.Text = "Freeze";
+            freezeCheckBox.CheckedChanged += new System.EventHandler(freezeCheckBox_CheckedChanged);
+            //
+            // statusLabel
+            //
+            statusLabel.AutoSize = true;
+            statusLabel.Location = new System.Drawing.Point(90, 160);
+            statusLabel.Name = "statusLabel";
+            statusLabel.TabIndex = 2;
+            statusLabel.Text = "";
+            //
             // timer1
             //
             timer1.Interval = 500;
@@ -88,8 +139,10 @@
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(418, 160);
+            this.ClientSize = new System.Drawing.Size(418, 184);
             this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.freezeCheckBox);
+            this.Controls.Add(this.statusLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
